Filtering email accounts by last check time only works to the minute. Any seconds in the exact time, or in the lower or upper bound, are silently dropped, so a caller cannot ask for mailboxes checked within a window shorter than a minute, and an upper bound of 10:15:59 goes out as 10:15. The created and updated filters already carry seconds. Callers of List should be able to ask for last check times to be sent to the second, for all three of those filters. Without asking, existing calls must send exactly the query they send today.

The three last check filters in AddFilters, namely lastchecktime, from_EmailAccount_lastchecktime and to_EmailAccount_lastchecktime, are each formatted with "yyyy-MM-ddTHH:mm". The comment above them says so plainly: seconds are dropped, not rounded. The CreatedOn filters that follow a few lines later use "yyyy-MM-ddTHH:mm:ss". So the precision is a choice made for one field only, and a caller of List has no way to influence it, because the format is fixed inside a private method and nothing in the parameter list refers to it.

The cost shows up with the range pair. Suppose a caller passes a lower bound of 2024-03-05 10:15:20 and an upper bound of 2024-03-05 10:15:59. Today both keys get the same value: from_EmailAccount_lastchecktime=2024-03-05T10:15 and to_EmailAccount_lastchecktime=2024-03-05T10:15. A window of thirty-nine seconds has become a single minute mark. If the server reads that as 10:15:00, which is probable, an account checked at 10:15:30 falls outside a range that ought to contain it.

The exact filter has the same trouble in another shape. A caller that has read a last check time from one record and wants the accounts sharing it passes 10:15:42 and gets EmailAccount_lastchecktime=2024-03-05T10:15 in the query. Whatever the server does with that, the seconds never reach it. The method accepts a full DateTime and quietly uses only part of it, and the caller learns of that only from the documentation or from odd results.

The simplest repair would be to switch the three format strings to the longer one for everybody. I do not want that. Somebody may rely on the minute form, for instance by passing the current time as an exact filter and expecting it to be cut to the minute, and the server may treat a value without seconds differently from one with them. Existing calls should keep producing the same text, so this has to be something the caller asks for.

I also considered inferring the precision from the value, sending seconds only when they are not zero. That would change the query for any existing call whose DateTime happens to carry seconds, which is most calls built from a clock. It would also make the shape of the key depend on the moment of the call, and that is harder to reason about than a switch that is either on or off.

So I add a boolean at the end of List, includeLastCheckSeconds, defaulting to false, and pass it through to AddFilters in the same final position. Putting it last matters because calls may pass filters positionally; every argument that is legal today still lands where it did. A bool also cannot silently trade places with its neighbour, a nullable DateTime, so it does not add to the swap risk that the comment in List warns about for the string and port parameters.

One switch governs all three keys. Separate switches for the exact time and each bound would allow a lower bound to the second next to an upper bound to the minute, which is precisely the lopsided window I want callers to be able to avoid. Nobody gains from mixing them, and the parameter list is long enough already. The CreatedOn and UpdatedOn keys are left alone, since the comment on them already says that they keep seconds.

The formatting itself moves into a small private helper, FormatLastCheckTime, which takes the time and the switch and picks one of the two format strings. Otherwise the choice would be repeated in three appends or held in a local next to three copies of the long invariant culture expression. The null checks stay where they are, so the helper only ever receives a real value, and it formats with the invariant culture exactly as the present lines do.

With the switch on, the window above gives from_EmailAccount_lastchecktime=2024-03-05T10:15:20 and to_EmailAccount_lastchecktime=2024-03-05T10:15:59, each still followed by its ampersand. With it off, or omitted, both values remain 2024-03-05T10:15. The exact filter at 10:15:42 goes out as 2024-03-05T10:15:42 or 2024-03-05T10:15 by the same rule. If none of the three times is given, the switch has no effect, and it never becomes a query key of its own.

Some limits remain. Fractions of a second are still dropped, so an exact match may miss a stored value that carries milliseconds; the documentation should point callers to the range for that. The value's Kind is neither converted nor sent, as today. I infer that the server accepts seconds on these keys because the created and updated keys are sent in that form, but this still has to be checked against the live endpoint before anyone depends on it.

Several comments have to follow the behaviour. The summary on List should describe the switch, the remark about passing 28 filters by position should mention the extra argument, and the summary on AddFilters, which claims that every non-null argument adds a key, needs an exception. The note beside the three appends must no longer say that minute precision is unconditional. The one caller I know of fetches a single account through Get with an id, so it is not touched. Code already compiled against List does need a rebuild, because an optional parameter changes the method's signature.

A test should pin the query text, which probably means capturing what reaches RequestHelper.Get. The most important case is the default: a time with non-zero seconds must still yield the minute form on all three keys. The next sets the switch and expects seconds on all three, including a value at exactly 10:15:00, which must come out as 10:15:00 and not be shortened. A last one turns the switch on with no last check filter and expects the same request as without it.

@@ -4,7 +4,8 @@
  * deserializes the reply. Create, Update and RunAction carry bodies. Get and Delete put the id in
  * the path. List has the widest filter set of these classes, covering mailbox connection settings,
  * counters and several time fields. List hands its filters to AddFilters, which turns each
- * non-null one into a prefixed query key.
+ * non-null one into a prefixed query key. The last check time filters are sent to the minute
+ * unless the caller of List asks for seconds.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using System;
@@ -47,16 +48,23 @@
         /// lastchecktime filters on one exact time, while from_EmailAccount_lastchecktime and
         /// to_EmailAccount_lastchecktime are sent as separate keys. All three may be given
         /// together. Null arguments add nothing to the query.
+        /// <para>
+        /// By default these three times are cut to the minute, so 10:15:59 is sent as 10:15. Set
+        /// includeLastCheckSeconds to send all three to the second, for example to list the
+        /// accounts checked within a window shorter than a minute. Fractions of a second are
+        /// dropped either way, so prefer the range over lastchecktime when the stored time may
+        /// carry them. The switch has no effect when none of the three is given.
+        /// </para>
         /// </summary>
-        public static BaseList<EmailAccount> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string displayname = null, string emailaddress = null, bool? active = null, bool? sendnotificationonnewmessages = null, string notificationemailaddress = null, string incomingserver = null, string incomingservertype = null, int? incomingserverport = null, bool? incomingserverssl = null, string incomingserverusername = null, string incomingserverpassword = null, string deletemessagesettings = null, string outgoingserver = null, int? outgoingserverport = null, bool? outgoingserverssl = null, string outgoingserverusername = null, string outgoingserverpassword = null, string replytoemail = null, DateTime? lastchecktime = null, DateTime? from_EmailAccount_lastchecktime = null, DateTime? to_EmailAccount_lastchecktime = null, int? lastmessageid = null, int? errorcount = null, DateTime? from_EmailAccount_CreatedOn = null, DateTime? from_EmailAccount_UpdatedOn = null, DateTime? to_EmailAccount_CreatedOn = null, DateTime? to_EmailAccount_UpdatedOn = null)
+        public static BaseList<EmailAccount> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string displayname = null, string emailaddress = null, bool? active = null, bool? sendnotificationonnewmessages = null, string notificationemailaddress = null, string incomingserver = null, string incomingservertype = null, int? incomingserverport = null, bool? incomingserverssl = null, string incomingserverusername = null, string incomingserverpassword = null, string deletemessagesettings = null, string outgoingserver = null, int? outgoingserverport = null, bool? outgoingserverssl = null, string outgoingserverusername = null, string outgoingserverpassword = null, string replytoemail = null, DateTime? lastchecktime = null, DateTime? from_EmailAccount_lastchecktime = null, DateTime? to_EmailAccount_lastchecktime = null, int? lastmessageid = null, int? errorcount = null, DateTime? from_EmailAccount_CreatedOn = null, DateTime? from_EmailAccount_UpdatedOn = null, DateTime? to_EmailAccount_CreatedOn = null, DateTime? to_EmailAccount_UpdatedOn = null, bool includeLastCheckSeconds = false)
         {
             // Worked example: List(active: true) requests
             // /Crm/EmailAccounts?page=1&size=25&dir=Ascending&orderBy=Id&EmailAccount_active=True&
-            // with a trailing '&'. The 28 filters go to AddFilters by position, so both parameter
-            // lists must keep the same order. Several neighbours share a type, such as the string
-            // server settings or the int? ports, and a swap among them would compile without
-            // complaint.
-            return Deserializer<BaseList<EmailAccount>>.Deserialize(RequestHelper.Get($"/Crm/EmailAccounts?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, displayname, emailaddress, active, sendnotificationonnewmessages, notificationemailaddress, incomingserver, incomingservertype, incomingserverport, incomingserverssl, incomingserverusername, incomingserverpassword, deletemessagesettings, outgoingserver, outgoingserverport, outgoingserverssl, outgoingserverusername, outgoingserverpassword, replytoemail, lastchecktime, from_EmailAccount_lastchecktime, to_EmailAccount_lastchecktime, lastmessageid, errorcount, from_EmailAccount_CreatedOn, from_EmailAccount_UpdatedOn, to_EmailAccount_CreatedOn, to_EmailAccount_UpdatedOn)));
+            // with a trailing '&'. The 28 filters go to AddFilters by position, followed by the
+            // includeLastCheckSeconds switch, so both parameter lists must keep the same order.
+            // Several neighbours share a type, such as the string server settings or the int?
+            // ports, and a swap among them would compile without complaint.
+            return Deserializer<BaseList<EmailAccount>>.Deserialize(RequestHelper.Get($"/Crm/EmailAccounts?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, displayname, emailaddress, active, sendnotificationonnewmessages, notificationemailaddress, incomingserver, incomingservertype, incomingserverport, incomingserverssl, incomingserverusername, incomingserverpassword, deletemessagesettings, outgoingserver, outgoingserverport, outgoingserverssl, outgoingserverusername, outgoingserverpassword, replytoemail, lastchecktime, from_EmailAccount_lastchecktime, to_EmailAccount_lastchecktime, lastmessageid, errorcount, from_EmailAccount_CreatedOn, from_EmailAccount_UpdatedOn, to_EmailAccount_CreatedOn, to_EmailAccount_UpdatedOn, includeLastCheckSeconds)));
         }
 
         public static EmailAccount Get(int id)
@@ -93,8 +101,12 @@
         /// range dates, so the result is empty or ends in '&amp;'. Addresses, server names, user
         /// names, passwords and the display name go through UrlUtils.UrlEncode. This keeps
         /// characters such as @, &amp; or = from breaking the query.
+        /// <para>
+        /// includeLastCheckSeconds is the exception: it adds no key of its own and only sets the
+        /// precision of the three lastchecktime values.
+        /// </para>
         /// </summary>
-        static string AddFilters(int? business = null, string displayname = null, string emailaddress = null, bool? active = null, bool? sendnotificationonnewmessages = null, string notificationemailaddress = null, string incomingserver = null, string incomingservertype = null, int? incomingserverport = null, bool? incomingserverssl = null, string incomingserverusername = null, string incomingserverpassword = null, string deletemessagesettings = null, string outgoingserver = null, int? outgoingserverport = null, bool? outgoingserverssl = null, string outgoingserverusername = null, string outgoingserverpassword = null, string replytoemail = null, DateTime? lastchecktime = null, DateTime? from_EmailAccount_lastchecktime = null, DateTime? to_EmailAccount_lastchecktime = null, int? lastmessageid = null, int? errorcount = null, DateTime? from_EmailAccount_CreatedOn = null, DateTime? from_EmailAccount_UpdatedOn = null, DateTime? to_EmailAccount_CreatedOn = null, DateTime? to_EmailAccount_UpdatedOn = null)
+        static string AddFilters(int? business = null, string displayname = null, string emailaddress = null, bool? active = null, bool? sendnotificationonnewmessages = null, string notificationemailaddress = null, string incomingserver = null, string incomingservertype = null, int? incomingserverport = null, bool? incomingserverssl = null, string incomingserverusername = null, string incomingserverpassword = null, string deletemessagesettings = null, string outgoingserver = null, int? outgoingserverport = null, bool? outgoingserverssl = null, string outgoingserverusername = null, string outgoingserverpassword = null, string replytoemail = null, DateTime? lastchecktime = null, DateTime? from_EmailAccount_lastchecktime = null, DateTime? to_EmailAccount_lastchecktime = null, int? lastmessageid = null, int? errorcount = null, DateTime? from_EmailAccount_CreatedOn = null, DateTime? from_EmailAccount_UpdatedOn = null, DateTime? to_EmailAccount_CreatedOn = null, DateTime? to_EmailAccount_UpdatedOn = null, bool includeLastCheckSeconds = false)
         {
             StringBuilder sb = new StringBuilder("");
 
@@ -140,14 +152,15 @@
                 sb.Append($"EmailAccount_outgoingserverpassword={UrlUtils.UrlEncode(outgoingserverpassword)}&");
             if (replytoemail != null)
                 sb.Append($"EmailAccount_replytoemail={UrlUtils.UrlEncode(replytoemail)}&");
-            // lastchecktime keys use minute precision, unlike the CreatedOn and UpdatedOn keys
-            // below. Seconds are dropped, not rounded: a time of 10:15:59 is sent as T10:15.
+            // lastchecktime keys use minute precision unless includeLastCheckSeconds is set, unlike
+            // the CreatedOn and UpdatedOn keys below. One switch covers all three keys, so both
+            // ends of a range always have the same precision.
             if (lastchecktime != null)
-                sb.Append($"EmailAccount_lastchecktime={lastchecktime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"EmailAccount_lastchecktime={FormatLastCheckTime(lastchecktime.Value, includeLastCheckSeconds)}&");
             if (from_EmailAccount_lastchecktime != null)
-                sb.Append($"from_EmailAccount_lastchecktime={from_EmailAccount_lastchecktime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"from_EmailAccount_lastchecktime={FormatLastCheckTime(from_EmailAccount_lastchecktime.Value, includeLastCheckSeconds)}&");
             if (to_EmailAccount_lastchecktime != null)
-                sb.Append($"to_EmailAccount_lastchecktime={to_EmailAccount_lastchecktime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}&");
+                sb.Append($"to_EmailAccount_lastchecktime={FormatLastCheckTime(to_EmailAccount_lastchecktime.Value, includeLastCheckSeconds)}&");
             if (lastmessageid != null)
                 sb.Append($"EmailAccount_lastmessageid={lastmessageid}&");
             if (errorcount != null)
@@ -165,6 +178,18 @@
             // Returns an empty string when every filter is null. List then sends only its paging
             // and sort keys.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a last check time as a query value, to the minute or to the second. Smaller units
+        /// are dropped, not rounded: 10:15:59 becomes T10:15 without seconds and T10:15:59 with
+        /// them. The Kind of the value is neither converted nor sent.
+        /// </summary>
+        static string FormatLastCheckTime(DateTime time, bool includeSeconds)
+        {
+            string format = includeSeconds ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-ddTHH:mm";
+
+            return time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 		}
     }
 }
